When the diagnostics log passes its size limit, it is set aside as `Diagnose.bak`, and whatever was in that file before is gone. Several processes write to the same log, so on a busy day the lines that explain a problem can disappear before anyone looks at them. Please keep the last three rotated logs instead of one. The newest should still be `Diagnose.bak`, with the older ones beside it as `Diagnose.2.bak` and `Diagnose.3.bak`. The size limit stays as it is, and a rotation that fails halfway must not cost older logs on the next try.

Rotation today is a single rename. When the log exists and its length is greater than `MaxBytes`, `File.Move` puts it at the path with the extension changed to `.bak`, with `overwrite: true`. That flag is where history is lost: from the second rotation on, each rename destroys the file the previous one saved. What can be read back is therefore the current log plus one older file. The class comment calls the log a shared resource of all processes running at the same time, so the limit is reached by their combined output and not by one quiet program.

A concrete case shows it. Say the log is 1,000,001 bytes long and `Diagnose.bak` holds the previous stretch. Under the present lines the next write renames the log over `Diagnose.bak`, and the previous stretch is gone. Under the new lines that stretch first moves to `Diagnose.2.bak`, and then the log becomes `Diagnose.bak`. One rotation later the same content sits in `Diagnose.3.bak`, and only the rotation after that drops it. A log of exactly 1,000,000 bytes is not rotated in either version, because the comparison stays strictly greater.

Raising `MaxBytes` would also keep more history, but it is the wrong lever. It makes the live file slower to open and still throws away everything older in one step at each rotation from the second on. Timestamped backup names would avoid shifting, but they need a cleanup rule and make it harder to say which file is the newest. A small fixed number of generations bounds the disk use at roughly three backups of about a megabyte each, and it fits the rename approach already in place. I put the number in `BackupCount`, next to `MaxBytes`.

The newest backup has to remain `Diagnose.bak`, since people and possibly other tools already look there. `BackupPath` therefore returns the plain `.bak` extension for generation 1 and a numbered one such as `.2.bak` for the others. Keeping `.bak` as the last part means a search for `*.bak` finds all of them. Whether any cleanup elsewhere in the program names `Diagnose.bak` explicitly still has to be checked; if one does, it probably should learn about the two older files.

The obvious shifting loop, which always moves 2 to 3, then 1 to 2, then the log to 1, has a trap. Suppose both older files move but the log itself cannot be renamed, for example because a viewer holds it open without delete sharing. The next write tries again, finds slot 2 occupied, and moves it over slot 3 although nothing new has arrived. That second try would destroy a generation for nothing.

So `Rotate` first looks for the lowest free slot and shifts only up to it. With A in `Diagnose.bak` and B in `Diagnose.2.bak`, the first attempt moves B to slot 3 and A to slot 2, then fails on the log. On the next attempt slot 1 is already free, so the only thing left to do is the rename of the log, and A and B stay where they are. If every slot is taken, the search stops at `BackupCount`, and only the oldest file is replaced. The exception still leaves `Rotate` and lands in the existing `catch` around the size check, so a failed rotation never keeps the line from being written.

Other processes are the second concern. Two of them can both see a log that is too large, and the slower one may then rename the fresh, nearly empty log. Today that puts a few lines over the full backup. With generations the full backup normally just moves on one slot. I also allow overwriting only for the oldest slot, so a move into a place another process has just filled fails and is retried later. The overlap is not fully closed: when all slots are full, a double rotation can still push out one old file early. A lock across processes would prevent that, but it seems too heavy for a best-effort log.

Callers need no change. The processor and the service call `DiagnosticsLog.Write` with a root, a source and a message, and they also use `FileName`; those signatures and that name stay. The only thing they can notice is up to two additional files in the output folder. The class comment should say that rotated files are kept, because it currently mentions only that rotation happens.

A test can work through `Write` with a temporary root and an oversized file prepared at `FilePath(root)`. It should rotate four times with distinguishable content and expect the newest three in order, with the first one gone. A second case should leave `Diagnose.bak` absent and the two older files present, and expect both unchanged after one rotation. A third should pin the limit: a file of exactly `MaxBytes` is appended to and produces no backup.

@@ -10,12 +10,16 @@
 /// Die Datei ist eine Gemeinschaftsressource aller gleichzeitig laufenden
 /// Prozesse. Daher werden schreibende Threads innerhalb des Prozesses
 /// serialisiert, die Datei mit Lese-, Schreib- und Löschfreigabe geöffnet und
-/// ab 1 MB rotiert.
+/// ab 1 MB rotiert. Die letzten <see cref="BackupCount"/> rotierten Stände
+/// bleiben daneben liegen (<c>Diagnose.bak</c> ist der jüngste).
 /// </summary>
 public static class DiagnosticsLog
 {
     /// <summary>Ist die Datei größer, wird sie beim nächsten Schreiben rotiert.</summary>
     public const long MaxBytes = 1_000_000;
+
+    /// <summary>So viele rotierte Stände bleiben erhalten; der älteste entfällt.</summary>
+    public const int BackupCount = 3;
 
     /// <summary>Dateiname (im Unterordner <see cref="AppInfo.OutFolderName"/>).</summary>
     public const string FileName = "Diagnose.log";
@@ -25,6 +29,13 @@
     /// <summary>Vollständiger Pfad der Diagnosedatei bei gegebener Wurzel.</summary>
     public static string FilePath(string root) =>
         Path.Combine(root, AppInfo.OutFolderName, FileName);
+
+    /// <summary>
+    /// Pfad eines rotierten Stands: 1 ist der jüngste (<c>Diagnose.bak</c>),
+    /// höhere Nummern sind älter (<c>Diagnose.2.bak</c>, <c>Diagnose.3.bak</c>).
+    /// </summary>
+    private static string BackupPath(string path, int generation) =>
+        Path.ChangeExtension(path, generation == 1 ? ".bak" : $".{generation}.bak");
 
     /// <summary>
     /// Schreibt eine Zeile (<b>immer anhängen</b>, nie überschreiben).
@@ -45,15 +56,16 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                 try
                 {
-                    // Zu groß: als .bak beiseitelegen (einfach umbenennen).
+                    // Zu groß: als jüngsten Stand beiseitelegen (nur umbenennen).
                     if (File.Exists(path) && new FileInfo(path).Length > MaxBytes)
                     {
-                        File.Move(path, Path.ChangeExtension(path, ".bak"), overwrite: true);
+                        Rotate(path);
                     }
                 }
                 catch
                 {
-                    // wird beim nächsten Schreiben erneut versucht
+                    // wird beim nächsten Schreiben erneut versucht; bereits
+                    // verschobene Stände rücken dabei nicht noch einmal weiter
                 }
 
                 var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}\t{AppInfo.Version}\t{source}\t{Environment.ProcessId}\t{message}{Environment.NewLine}";
@@ -79,4 +91,27 @@
             // Protokoll ist best-effort: die Verarbeitung läuft weiter.
         }
     }
+
+    /// <summary>
+    /// Rückt die rotierten Stände um einen Platz weiter und legt die aktuelle
+    /// Datei als jüngsten Stand ab. Verschoben wird nur bis zum ersten freien
+    /// Platz: Nach einer abgebrochenen Rotation gehen so beim nächsten Versuch
+    /// keine älteren Stände verloren.
+    /// </summary>
+    private static void Rotate(string path)
+    {
+        var free = 1;
+        while (free < BackupCount && File.Exists(BackupPath(path, free)))
+        {
+            free++;
+        }
+
+        for (var generation = free; generation >= 1; generation--)
+        {
+            var source = generation == 1 ? path : BackupPath(path, generation - 1);
+            // Nur der älteste Stand darf überschrieben werden. Hat ein anderer
+            // Prozess einen Platz inzwischen belegt, bricht die Rotation ab.
+            File.Move(source, BackupPath(path, generation), overwrite: generation == BackupCount);
+        }
+    }
 }
